The directory update queue's start and drain code decides the same things more than once, which makes it hard to follow. It also means that an update handler cleared at the wrong moment leaves the queue marked as updating with nothing running. Simplify both parts so each decision is made once and that stall cannot happen. Queued updates must still run one at a time, in order.

Start asks twice whether there is a handler. Inside the lock it tests m_Updating and m_Updater, sets the flag and remembers the outcome in startUpdate. Outside the lock it tests startUpdate and then m_Updater again, before calling through the field. The second test exists because the field may have changed in between, and it can: the directory cache assigns m_Updater from a handler passed to it. But the test only avoids a null call; it does not undo m_Updating.

Take m_Updating false and a handler installed. If the field becomes null just after the lock is released, the present code has set m_Updating to true, fails the second test and calls nothing. Every later Start then finds the flag true and starts nothing either. If I copy the field into a local once, under the lock, and derive the flag from that local, the two cannot disagree: a non-null local means the flag is true and that very handler is called. With a null field, the flag stays false and nothing is called, as now. Resetting the flag in an else branch would also cure the stall, but it would need a second lock and keep the double decision. The call itself has to stay outside the lock, as the existing comment insists. One narrow difference follows: a handler swapped for another in that window takes effect from the next start, not the current one.

PerformUpdates has the same habit. bDone only mirrors nextAction being null, null is tested in two adjacent ifs, and the item's type is examined by reflection before an as cast that answers the same question. Looping until GetNextAction returns null, then testing the result of the cast, says it all once. For a queue holding one UpdateActionChange, both forms perform it, fetch again, get null and stop. For a stray string, the present IsSubclassOf test is false and the item is dropped; the cast now gives null and it is dropped just the same.

The one place where the two type tests differ is an object whose exact type is AUpdateAction: IsSubclassOf rejects it, while the cast accepts it. The class is probably abstract, judging by its name, and callers queue specific actions such as UpdateActionRemove and UpdateActionNotify, so this should not arise, but the declaration still has to be checked. I reword the comment about dropped items to match the cast. An exception from Perform still leaves the loop uncaught, and I leave that alone because it is a separate question.

Tests should pin down that several actions run in arrival order, that a foreign object between two actions is skipped without ending the drain, and that with a null handler nothing runs and m_Updating stays false. The race is hard to force from outside, so the single read of the field is best confirmed by review.

@@ -36,24 +36,24 @@
         private void Start(EventHandler handler)
         {
             TraceTopics.ClientLibDirectory.note("DirectoryUpdateQueue.Start");
-            bool startUpdate = false;
+            DirectoryCache.UpdateHandler updater = null;
             lock (m_Updates)
             {
                 // The flag is tested and set inside one lock, so two concurrent AddUpdate calls
                 // start at most one drain.
-                if (!m_Updating && m_Updater != null)
+                if (!m_Updating)
                 {
-                    m_Updating = true;
-                    startUpdate = true;
+                    updater = m_Updater;
+                    m_Updating = (updater != null);
                 }
             }
 
             //Must call this outside the lock!
-            if (startUpdate && m_Updater != null)
+            if (updater != null)
             {
                 // With DirectUpdate, this runs the full drain, including the newly queued item, on
                 // the caller's thread before AddUpdate returns.
-                m_Updater(handler);
+                updater(handler);
             }
         }
 
@@ -103,29 +103,16 @@
         {
             using (TraceTopics.ClientLibDirectory.scope("DirectoryUpdateQueue.PerformUpdates"))
             {
-                bool bDone = false;
-                while (!bDone)
+                // GetNextAction returns null once the queue is empty; from then on
+                // the next AddUpdate starts a new drain.
+                object nextAction;
+                while ((nextAction = GetNextAction()) != null)
                 {
-                    object nextAction = GetNextAction();
-
-                    // If no there are no queued updates and 
-                    // no updates in the loop, stop the looking;
-                    // at this point want to DateUpdateQueue to start the thread
-                    // again if anything comes in.
-                    if (nextAction == null)
+                    // Items that are not AUpdateAction objects are dequeued and dropped.
+                    AUpdateAction updateAction = nextAction as AUpdateAction;
+                    if (updateAction != null)
                     {
-                        bDone = true;
-                    }
-
-                    if (nextAction != null)
-                    {
-                        Type actionType = nextAction.GetType();
-                        // Items that are not AUpdateAction subclasses are dequeued and dropped.
-                        if (actionType.IsSubclassOf(typeof(AUpdateAction)))
-                        {
-                            AUpdateAction updateAction = nextAction as AUpdateAction;
-                            updateAction.Perform(tables, _cache);
-                        }
+                        updateAction.Perform(tables, _cache);
                     }
                 }
             }
